Pump volumes have a stated minimum (more than 0.1 cm³) and the parameter set number a documented range of 0 to 16, yet the configuration accepts anything. A volume of 0.05 or a set number of 17 goes to the connected module unchanged, and in simulation it is logged and dropped as if it were fine. Out-of-range values for either pump volume or the set number should be refused with an argument error at the assignment, connected or simulated, with nothing forwarded. Values inside the ranges must behave as they do today.

Three setters here have a numeric range attached to them, and none of them applies it. VolumePump01 and VolumePump02 are meant to be larger than 0.1 cm³, and ParameterSetNo is meant to lie between 0 and 16. The comments in the setters admit the gap: 0.05 is captured and forwarded as is, and 17 or -1 reaches the connected configuration unchanged. So the rule exists only as text, and the code that receives the value ignores it.

What makes this worse than a missing nicety is where a rejection would happen. The setter only wraps the value in a delegate, and the assignment takes place when the task runs. If the connected configuration objects to the volume, the exception arises inside that delegate and not at the point where the caller made the mistake. Whether it travels back to the caller depends on how the container runs tasks, which still has to be checked. If the connected side does not object, a wrong volume is probably used silently.

Simulation hides the mistake completely. With ApisSimulation set, the setter writes its log line and returns, so assigning 0.05 looks exactly like assigning 10. A simulated run is where I would want a bad recipe value to show up, before real hydraulics are involved. For that reason the range check goes ahead of the simulation branch, and both modes refuse the same values.

The obvious alternative is to check inside the delegate, next to the test for a missing connection. I decide against it: that would keep the failure late, and it would leave simulation as permissive as it is now. Clamping is another option, for instance turning 17 into 16, but that would select a parameter set nobody asked for. Refusing is the only answer that does not invent a value on the caller's behalf.

For the exception type I use ArgumentOutOfRangeException from the standard library, with the offending value and a message naming the property and its limit. ZALROVOException takes an error code, and the one used in these setters stands for a connection that is not established, which would be misleading here. I also do not pass the error through CheckAndConvertException, since nothing has failed on the connected side. A caller that catches only ZALROVOException around these three assignments will therefore see a new type, and that is worth a look in the calling code.

The two volumes share one check and the set number gets its own, with the limits held as constants beside them. The volume limit is strict, so 0.1 itself is refused while 0.11 passes. I write the comparison as a negated "larger than", because double.NaN compares false with everything; testing for "less than or equal" would let it through. Positive infinity satisfies the stated rule and still goes on as before, and I leave any upper limit to the connected configuration because no such limit is stated. For the set number both ends are inclusive: 0 stays legal, since it is part of the documented range.

Take VolumePump01 = 0.05 with a connected module. Today the value is captured, a task is built, and the connected configuration receives 0.05. Afterwards the setter throws before it reads the simulation flag, no task is created, and the connected configuration keeps what it had. Take ParameterSetNo = 17 in simulation: today it produces the line "int set_ParameterSetNo" and returns normally, whereas afterwards it throws and that line is not written. ParameterSetNo = 16 passes the check and then follows the same path as now in either mode.

There is one shift in precedence. If no device is connected and the value is also out of range, the caller now gets the argument error at once, where before the task would have failed on the missing connection. I think that order is right, because the value is wrong whatever the connection state. One case deserves a check elsewhere: code that reads a volume from one module and writes it to another would now fail if the source reports 0 for a pump that is not fitted. Such a write already breaks the stated minimum, so I do not make an exception for it.

Several comments have to follow the behaviour. The file header says every getter and setter first asks about simulation, which stops being true for these three setters, and the remarks about values being forwarded without a check become false. The ProcessControl class creates this object and hands it the connected configuration; neither the constructor nor that hand-over is affected.

Tests should pin the boundaries: 0.1, 0.05 and double.NaN refused for both volumes and 0.11 accepted, -1 and 17 refused for the set number, 0 and 16 accepted. Each refusal should be tried with ApisSimulation on and off, asserting that ExecuteTask is never called and no log line is written. An accepted value should still yield exactly one task when connected, and one log line in simulation.

@@ -1,7 +1,9 @@
 /*
  * Presents a motion module's pump configuration through IConfiguration by forwarding each property
- * to a second IConfiguration that is supplied later through SetConnectedDevice. Every getter and
- * setter first asks the connection container whether the API is simulated. If so, it writes a log
+ * to a second IConfiguration that is supplied later through SetConnectedDevice. The setters of
+ * VolumePump01, VolumePump02 and ParameterSetNo first refuse a value outside the documented range
+ * with an ArgumentOutOfRangeException. Apart from that, every getter and setter begins by asking
+ * the connection container whether the API is simulated. If so, it writes a log
  * line and either returns a fixed value or does nothing, and the connected object is not touched.
  * Otherwise, reads call the connected object directly inside the getter. Writes are wrapped in a
  * delegate, packed into a GeneralTask and handed to the container's ExecuteTask. Exceptions from
@@ -224,15 +226,20 @@
             }
             set
             {
+                // Checked before the simulation flag, so that a simulated run refuses the same
+                // volumes as a connected one, and outside the task, so that the caller gets the
+                // exception directly.
+                CheckPumpVolume("VolumePump01", value);
+
                 if(_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("double set_VolumePump01");
                     return;
                 }
 
-                // No range check is made before the task is built. For example, 0.05 is captured
-                // and forwarded as is, and only the connected configuration can reject it, through
-                // an exception converted inside the delegate.
+                // Only a volume above the minimum gets here. The connected configuration can still
+                // reject it for reasons of its own, through an exception converted inside the
+                // delegate.
                 ZALROVOConnection.TaskDelegate taskDelegate = delegate()
                 {
                     if (_connectedConfiguration == null)
@@ -285,14 +292,17 @@
             }
             set
             {
+                // Same minimum as VolumePump01, also applied in simulation.
+                CheckPumpVolume("VolumePump02", value);
+
                 if(_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("double set_VolumePump02");
                     return;
                 }
 
-                // Like VolumePump01, the value is captured without any check and assigned only
-                // when the task runs.
+                // Like VolumePump01, the checked value is captured here and assigned only when the
+                // task runs.
                 ZALROVOConnection.TaskDelegate taskDelegate = delegate()
                 {
                     if (_connectedConfiguration == null)
@@ -345,14 +355,16 @@
             }
             set
             {
+                // Refuses for example 17 or -1 at once, in simulation as well.
+                CheckParameterSetNo(value);
+
                 if(_connectionContainer.ApisSimulation)
                 {
                     _connectionContainer.WriteLog("int set_ParameterSetNo");
                     return;
                 }
 
-                // There is no check against the documented 0–16 range. For example, 17 or -1 is
-                // captured and reaches the connected configuration unchanged.
+                // The number lies within the documented range here and is forwarded unchanged.
                 ZALROVOConnection.TaskDelegate taskDelegate = delegate()
                 {
                     if (_connectedConfiguration == null)
@@ -657,6 +669,40 @@
                 _connectionContainer.ExecuteTask(task);
             }
         }
+        #region Range Checks
+        /// <summary>
+        /// Pump volumes in cm³ shall be larger than this value; the value itself is not allowed.
+        /// </summary>
+        private const double MinPumpVolume = 0.1d;
+        /// <summary>
+        /// Lowest parameter set number (0: all data from IFC)
+        /// </summary>
+        private const int MinParameterSetNo = 0;
+        /// <summary>
+        /// Highest system parameter set number
+        /// </summary>
+        private const int MaxParameterSetNo = 16;
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the pump volume is not above the minimum
+        /// </summary>
+        private static void CheckPumpVolume(string propertyName, double volume)
+        {
+            // The negated comparison also refuses double.NaN, which a "<=" test would let pass.
+            if (!(volume > MinPumpVolume))
+                throw new ArgumentOutOfRangeException("value", volume, propertyName + " shall be larger than " + MinPumpVolume + " cm³.");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the parameter set number does not exist
+        /// </summary>
+        private static void CheckParameterSetNo(int parameterSetNo)
+        {
+            if (parameterSetNo < MinParameterSetNo || parameterSetNo > MaxParameterSetNo)
+                throw new ArgumentOutOfRangeException("value", parameterSetNo, "ParameterSetNo shall be between " + MinParameterSetNo + " and " + MaxParameterSetNo + ".");
+        }
+        #endregion
+
         #region Internal Methods
         #region SetConnectedDevice
         /// <summary>
